The language selection dialog gives no help with a long list. Its combo box accepts free text, but nothing matches that text against the languages, so users can type something that names no language at all. We want users to be able to type part of a name, ignoring case, and see only the languages that contain it, with a usable choice kept selected and the whole dialog still workable from the keyboard. The combo box itself should only accept listed languages. Showing the same dialog again must offer just the languages given that time, not the earlier ones as well.

The dialog today is one combo box and two buttons. Both ShowDialog overloads append every given language to the combo box, select the first one and show the form. That is fine for three languages. For a long list, the user has to open the drop-down and scroll, because nothing in the form reacts to typed text as a search.

The combo box leaves its DropDownStyle at the default, which is the editable style. So the user can type into it, and typing looks like searching, but the code never compares the text with an item. The only reaction is the KeyDown handler, which recomputes whether OK is enabled from SelectedItem. KeyDown runs before the character reaches the text, so that check describes the state before the keystroke. If editing the text drops the selection, as it probably does, OK lags one key behind and Language can read back as null.

The cleanest answer is to separate the two jobs. A small labelled text box above the combo box takes the search text, and the combo box becomes a pure DropDownList that holds only real languages. The alternative is to narrow the items while the user types in the combo box's own edit field. I reject that because rebuilding the items of an editable combo box also disturbs its text and caret, which I would then have to restore on every keystroke.

Narrowing means that the combo box no longer holds the complete list, so the form needs to remember it. I keep the full list in a private field and rebuild the items from it whenever the search text changes. That also answers the repeated-call problem: the overloads add to Items and never clear them, so a second call on one form lists the earlier languages again. Replacing the remembered list on each call leaves only what was passed that time.

The two overloads have the same body apart from the parameter type. Since that body now has more to do, I let both hand over to one private method that takes a plain IEnumerable. The foreach keeps its ProgramLanguage loop variable, so an ArrayList holding something else still fails on the cast as it does today. The public signatures stay as they are, which matters because existing callers pass a List of ProgramLanguage, including an empty one, and read Language after the dialog returns.

Matching has to work on what the user sees, so I ask the combo box for the displayed text with GetItemText instead of guessing at a property of ProgramLanguage. The comparison is a case-insensitive "contains" in the current culture, with blanks around the search text trimmed. An empty search text skips the comparison entirely, so an unfiltered dialog simply lists everything in the order given.

Selection after narrowing needs a rule. If the language selected before is still in the narrowed list, it stays selected; otherwise the first match is taken. With no match nothing is selected. This way Enter after a few letters accepts something sensible, and clearing the search text again does not throw away the language the user had reached. After a search that matches nothing there is no earlier selection left to keep, so widening it again starts from the first match.

OK needs care here. Clearing the items of a combo box does not, as far as I know, raise SelectedIndexChanged, so relying on that event alone would leave OK enabled over an empty list. The rebuild therefore sets btnOK.Enabled itself from SelectedItem at the end. With that in place and no free text possible in the combo box, the KeyDown recheck has no purpose left, and I drop it together with its subscription.

Take two languages displayed as "Swedish" and "English", in that order. Today the dialog opens on Swedish, and typing "en" into the combo box only changes its text; no code moves to English. With the new behaviour the dialog still opens on Swedish, but "en" in the search box leaves English as the only item, selects it and keeps OK enabled. Typing "ish" instead matches both, so Swedish stays selected. Typing "zz" empties the list and disables OK.

For the repeated call, take one form shown first with those two and later with English alone. Under the present code the second showing holds three entries and preselects Swedish, since item zero is still the old one. Under the new code it holds one entry, English, and the search box starts empty. A second call with an empty list now really shows an empty list with OK disabled, where the old languages would otherwise remain on offer.

The Language setter also has to follow. It assigns SelectedItem, and assigning an item that is not in the list does nothing. A language hidden by the search text would be silently ignored. So the setter clears the search text first, which brings the full list back, and then selects. With no search text active, clearing changes nothing and the setter does what it does now.

The keyboard needs attention because the search box comes first in the tab order and receives the initial focus that the combo box has today. Up and Down in the search box move the combo box selection, stopping at both ends, so choosing by arrow keys still works at once. Enter and Escape share the existing KeyUp handler, so they click OK or Cancel from either box. Their characters are suppressed on KeyDown, since a single-line text box would otherwise beep.

In the layout, the new row takes 32 pixels: the combo box moves from 12 to 44, the buttons from 44 to 76, and the client height grows from 79 to 111. That keeps the present gaps. The label carries the mnemonic F, which does not collide with the O and C of the buttons. I add the new controls to the form after the existing ones, so the positions of the old controls in the Controls collection do not shift.

Tests should pin down the opening state first: the first language selected, and an empty list giving no selection and a disabled OK. Then a search text in different case that leaves one match, one that keeps the current selection, and one that matches nothing and then gets cleared. I would also cover assigning Language while the search text hides it, arrow keys at both ends of the list, and two showings of the same form with different lists through each overload.

@@ -1,8 +1,9 @@
    /*
     * Modal dialog that lets the user pick one ProgramLanguage from a combo box. A ShowDialog
-    * overload adds the given languages, preselects the first and shows the form, and the Language
-    * property reads the choice afterwards. OK starts disabled and is enabled only while an item is
-    * selected; Enter and Escape in the combo box click OK or Cancel.
+    * overload lists the given languages, preselects the first and shows the form, and the Language
+    * property reads the choice afterwards. Typing in the filter box narrows the combo box to the
+    * languages whose displayed text contains the input. OK starts disabled and is enabled only
+    * while an item is selected; Enter and Escape click OK or Cancel from either box.
     */
    using System;
    using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class frmSelectLanguage : System.Windows.Forms.Form
 	{
+      private readonly List<ProgramLanguage> allLanguages = new List<ProgramLanguage>();
+      private System.Windows.Forms.Label lblFilter;
+      private System.Windows.Forms.TextBox tbFilter;
       private System.Windows.Forms.ComboBox cbLanguage;
       private System.Windows.Forms.Button btnOK;
       private System.Windows.Forms.Button btnCancel;
@@ -40,22 +44,44 @@
 		/// </summary>
       private void InitializeComponent()
       {
+         this.lblFilter = new System.Windows.Forms.Label();
+         this.tbFilter = new System.Windows.Forms.TextBox();
          this.cbLanguage = new System.Windows.Forms.ComboBox();
          this.btnOK = new System.Windows.Forms.Button();
          this.btnCancel = new System.Windows.Forms.Button();
          this.SuspendLayout();
+         //
+         // lblFilter
+         //
+         this.lblFilter.Location = new System.Drawing.Point(12, 15);
+         this.lblFilter.Name = "lblFilter";
+         this.lblFilter.Size = new System.Drawing.Size(48, 20);
+         this.lblFilter.TabIndex = 0;
+         this.lblFilter.Text = "&Find:";
+         //
+         // tbFilter
+         //
+         this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.tbFilter.Location = new System.Drawing.Point(63, 12);
+         this.tbFilter.Name = "tbFilter";
+         this.tbFilter.Size = new System.Drawing.Size(247, 26);
+         this.tbFilter.TabIndex = 1;
+         this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+         this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+         this.tbFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbLanguage_KeyUp);
          // 
          // cbLanguage
          // 
          this.cbLanguage.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+         this.cbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.cbLanguage.FormattingEnabled = true;
-         this.cbLanguage.Location = new System.Drawing.Point(12, 12);
+         this.cbLanguage.Location = new System.Drawing.Point(12, 44);
          this.cbLanguage.Name = "cbLanguage";
          this.cbLanguage.Size = new System.Drawing.Size(298, 26);
-         this.cbLanguage.TabIndex = 0;
+         this.cbLanguage.TabIndex = 2;
          this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
-         this.cbLanguage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbLanguage_KeyDown);
          this.cbLanguage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbLanguage_KeyPress);
          this.cbLanguage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbLanguage_KeyUp);
          //
@@ -64,20 +90,20 @@
          this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
          this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.btnOK.Enabled = false;
-         this.btnOK.Location = new System.Drawing.Point(198, 44);
+         this.btnOK.Location = new System.Drawing.Point(198, 76);
          this.btnOK.Name = "btnOK";
          this.btnOK.Size = new System.Drawing.Size(112, 27);
-         this.btnOK.TabIndex = 1;
+         this.btnOK.TabIndex = 3;
          this.btnOK.Text = "&OK";
          this.btnOK.UseVisualStyleBackColor = true;
          // 
          // btnCancel
          // 
          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.btnCancel.Location = new System.Drawing.Point(12, 44);
+         this.btnCancel.Location = new System.Drawing.Point(12, 76);
          this.btnCancel.Name = "btnCancel";
          this.btnCancel.Size = new System.Drawing.Size(112, 27);
-         this.btnCancel.TabIndex = 2;
+         this.btnCancel.TabIndex = 4;
          this.btnCancel.Text = "&Cancel";
          this.btnCancel.UseVisualStyleBackColor = true;
          // 
@@ -85,10 +111,12 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(322, 79);
+         this.ClientSize = new System.Drawing.Size(322, 111);
          this.Controls.Add(this.btnCancel);
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.cbLanguage);
+         this.Controls.Add(this.tbFilter);
+         this.Controls.Add(this.lblFilter);
          this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
          this.Margin = new System.Windows.Forms.Padding(4);
          this.Name = "frmSelectLanguage";
@@ -100,7 +128,12 @@
 		public ProgramLanguage Language
 		{
 			get { return (ProgramLanguage)cbLanguage.SelectedItem; }
-			set { cbLanguage.SelectedItem = value; }
+			set
+			{
+				// A language hidden by the filter cannot be selected, so show them all first.
+				tbFilter.Clear();
+				cbLanguage.SelectedItem = value;
+			}
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -111,24 +144,48 @@
 			InitializeComponent();			
 		}
 		/// <summary>
-		/// Hides Form.ShowDialog. Items are appended without clearing, so a second call on the same
-		/// form lists the languages twice; with an empty list nothing is selected and OK stays
+		/// Hides Form.ShowDialog. The given languages replace those of an earlier call on the same
+		/// form and the filter starts empty; with an empty list nothing is selected and OK is
 		/// disabled.
 		/// </summary>
 		public new DialogResult ShowDialog(ArrayList languages)
 		{
+			return ShowLanguages(languages);
+		}
+		public new DialogResult ShowDialog(List<ProgramLanguage> languages)
+		{
+			return ShowLanguages(languages);
+		}
+		private DialogResult ShowLanguages(IEnumerable languages)
+		{
+			allLanguages.Clear();
 			foreach (ProgramLanguage language in languages)
-				cbLanguage.Items.Add(language);
-			// Setting SelectedItem raises SelectedIndexChanged, which is what enables OK.
-			if (cbLanguage.Items.Count > 0) cbLanguage.SelectedItem = cbLanguage.Items[0];
-			return base.ShowDialog(); 
-		}
-		public new DialogResult ShowDialog(List<ProgramLanguage> languages)
-		{
-			foreach (ProgramLanguage language in languages)
-				cbLanguage.Items.Add(language);
-			if (cbLanguage.Items.Count > 0) cbLanguage.SelectedItem = cbLanguage.Items[0];
-			return base.ShowDialog(); 
+				allLanguages.Add(language);
+			tbFilter.Clear();
+			FillLanguages(null);
+			return base.ShowDialog();
+		}
+		/// <summary>
+		/// Lists the languages that match the filter and selects the preferred one, or the first
+		/// if the preferred one is null or filtered out.
+		/// </summary>
+		private void FillLanguages(object preferred)
+		{
+			string filter = tbFilter.Text.Trim();
+			cbLanguage.BeginUpdate();
+			cbLanguage.Items.Clear();
+			foreach (ProgramLanguage language in allLanguages)
+			{
+				if (filter.Length == 0
+					|| cbLanguage.GetItemText(language).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					cbLanguage.Items.Add(language);
+			}
+			int index = preferred == null ? -1 : cbLanguage.Items.IndexOf(preferred);
+			if (index < 0 && cbLanguage.Items.Count > 0) index = 0;
+			cbLanguage.SelectedIndex = index;
+			cbLanguage.EndUpdate();
+			// Clearing the items does not raise SelectedIndexChanged, so OK is updated here too.
+			btnOK.Enabled = cbLanguage.SelectedItem != null;
 		}
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -159,9 +216,21 @@
 			}
 		}
 
-		private void cbLanguage_KeyDown(object sender, KeyEventArgs e)
-		{
-			btnOK.Enabled = cbLanguage.SelectedItem != null;
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillLanguages(cbLanguage.SelectedItem);
+		}
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// The arrows move the selection in the combo box while the focus stays here.
+				int index = cbLanguage.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < cbLanguage.Items.Count) cbLanguage.SelectedIndex = index;
+				e.Handled = true;
+			}
+			// The clicks happen in KeyUp; the characters would only make the text box beep.
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.SuppressKeyPress = true;
 		}
 	}
 }
